The return-progress page is assembled in one very long method, and its card grids depend on row positions and row counts typed by hand. Adding or moving a line in the processing card means renumbering every later line, and the outcome card already reserves three rows for two items. Make each part of the page separately readable, and let a grid's rows follow from its contents. The outcome card should reserve only the rows it fills, so losing its spare bottom gap is fine. All other texts, bindings, styles, ordering and the three named elements must stay as they are.

InitializeComponent does two jobs today. It wires the page together, meaning the refresh view, scroll view, body, public fields and name scope, and it also spells out every card, row and button inside that shell. The wiring comes at the very end, after the processing section, the finalised section and both buttons, so anyone asking what the page consists of has to read through all of it first.

The more concrete problem is the grids. The processing grid is given AutoRows(7), and its children are then placed one at a time at rows 0 to 6 with literal numbers. Nothing ties the count to the placements or the placements to each other. They agree today only because somebody kept them in step.

The outcome grid shows what happens when they drift. It asks for AutoRows(3) but receives two children, outcomeItem at row 0 and refundLabel at row 1. Row 2 is never used. An empty Auto row has no height of its own, but the grid most likely still puts its row spacing in front of it, which leaves a small strip below the refund text on top of that label's own bottom margin of 15.

I want the row count to come from the content. A grid builder that takes its children in order can create as many Auto rows as there are children and place child i at row i. That makes a mismatch impossible to write, where fixing the 3 to a 2 would only mend one instance and leave the same trap in the processing card.

Two examples make this concrete. For the processing card, the present lines give seven rows with children at 0, 1, 2, 3, 4, 5 and 6; the new lines pass seven views, so rows.Length is 7 and the positions are identical. For the outcome card, the present lines give three rows with children at 0 and 1; the new lines pass two views, so there are two rows with the same children at 0 and 1.

The gain shows when the card changes. Suppose a new line has to go straight after the status message. Today the first separator moves from row 2 to 3, the outcome item from 3 to 4, and so on down to the issue date moving from 6 to 7, with the count going from 7 to 8. With the children listed in order it is one more argument in the right spot, and the numbering follows.

The repeated set-up deserves the same treatment. Five name-and-value items each set a fixed name and bind a value path; three cards each carry the SecondaryCardView class, a second class and the same body style; two separators each use a margin of -20 and 0. One small builder for each of these leaves the sections showing only what differs, such as "Issue date" bound to IssueDateText, or NoShadows against PrimaryButton.

With those in place I split the page along the boundaries it already has: the processing section, the finalised section, the outcome card, the notice card, the stack of buttons and the tax return button. The wiring then moves up to sit directly after the header labels, and InitializeComponent reads from top to bottom as an outline of the page. I leave the header image and the three labels inline, because they are short and go straight into the body.

The named elements need some care. ProcessingHeading, ReturnFinalisedLayout and ViewTaxReturnButton are public fields, assigned and registered only after Content is set. I could let the section methods assign the fields as they go, but that would spread the timing over several places. Instead the tax return button is created in InitializeComponent and handed to the finalised section, and that section returns its layout, so all three remain locals there and are published together at the end, as now.

The resource lookups move with the code that uses them. The body style, the footer style and the help text converter are read at the top of InitializeComponent today, far away from their use. Each section can index Resources itself, provided Resources has been assigned first, and that still holds because CreateResources runs before any section is built. The not-converter and the group heading style stay at the top as well, since the inline labels need them. The lookups return the same dictionary entries, so no second converter or style instance appears.

Some construction order shifts. The tax return button now exists before the outcome card, and the processing grid receives its style after its rows instead of before. I see no effect from either: the style supplies grid spacing and margin, while rows and columns are set separately. What matters on screen is the order in which children are added. The body still gets the processing section and then the finalised one, and the finalised section still gets outcome card, heading, notice card and buttons in that order.

Three comments stop being accurate and have to change too. The note on InitializeComponent speaks only of lookups below it, the one on CreateResources says that keys are read in InitializeComponent, and the one in the missing-key path places the Style cast there as well. After the split those reads and casts also happen in the section methods, so the wording has to cover them.

Nothing changes for callers. The page's constructor calls InitializeComponent() with no arguments, and TaxTimeLifecycleManager creates the page from the financial year, the advice flag, the lodgement and the server time; neither touches anything I alter. The new methods are all private. What remains to be checked is that the other part of this partial class, or its base page, does not already use one of their names; that is unlikely, and the compiler would say so.

A test should pin the structure rather than pixels. With the page built in code, the processing grid should have seven rows and children whose Grid.GetRow values run from 0 to 6, and the outcome grid should have exactly two. The finalised layout should hold four children in their present order, the tax return button should be the second child of the button stack, and looking up each of the three names should return the same object as the matching field. A look at the outcome card on a device, with and without the refund text, would confirm that only the spare gap has gone.

@@ -36,8 +36,8 @@
 		public global::PRIBEZA.App.Components.ButtonComponent ViewTaxReturnButton;
 		
 		/// <summary>
-		/// Resources must be assigned before the keyed lookups below, because each lookup indexes
-		/// Resources directly and casts the result.
+		/// Resources must be assigned before the keyed lookups below and in the section methods
+		/// called from here, because each lookup indexes Resources directly and casts the result.
 		/// </summary>
 		[global::System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private void InitializeComponent() {
@@ -60,10 +60,7 @@
 			Resources = CreateResources();
 
 			var notConverter = (IValueConverter)Resources["NotConverter"];
-			var buttonHelpTextConverter = (IValueConverter)Resources["ButtonHelpTextConverter"];
-			var cardBodyStyle = (Style)Resources["CardBodyStyle"];
 			var cardGroupHeadingStyle = (Style)Resources["CardGroupHeadingTextLabelStyle"];
-			var cardSectionFooterStyle = (Style)Resources["CardSectionFooterStyle"];
 
 			var refreshView = new RefreshViewComponent();
 			refreshView.SetBinding(RefreshViewComponent.IsRefreshingProperty, "IsRefreshing");
@@ -104,71 +101,77 @@
 			taxReturnInformationLabel.SetBinding(VisualElement.IsVisibleProperty, "IsFinalised");
 			body.Children.Add(taxReturnInformationLabel);
 
+			body.Children.Add(CreateProcessingSection());
+
+			var viewTaxReturnButton = CreateViewTaxReturnButton();
+			var returnFinalisedLayout = CreateFinalisedSection(viewTaxReturnButton);
+			body.Children.Add(returnFinalisedLayout);
+
+			scrollView.SetValue(ScrollViewComponent.BodyContentProperty, body);
+			refreshView.SetValue(RefreshViewComponent.BodyContentProperty, scrollView);
+			Content = refreshView;
+
+			ProcessingHeading = processingHeading;
+			ReturnFinalisedLayout = returnFinalisedLayout;
+			ViewTaxReturnButton = viewTaxReturnButton;
+
+			var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
+			NameScope.SetNameScope(this, nameScope);
+			RegisterElementName(nameScope, "ProcessingHeading", processingHeading);
+			RegisterElementName(nameScope, "ReturnFinalisedLayout", returnFinalisedLayout);
+			RegisterElementName(nameScope, "ViewTaxReturnButton", viewTaxReturnButton);
+		}
+
+		/// <summary>
+		/// The part shown until IsFinalised is true: one card with status, estimate and issue date.
+		/// </summary>
+		private StackLayout CreateProcessingSection()
+		{
+			var notConverter = (IValueConverter)Resources["NotConverter"];
+			var cardSectionFooterStyle = (Style)Resources["CardSectionFooterStyle"];
+
 			var processingLayout = new StackLayout();
 			processingLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFinalised", converter: notConverter));
 			processingLayout.Margin = new Thickness(0);
 			processingLayout.Padding = new Thickness(0);
 			processingLayout.Spacing = 8;
 
-			var processingCard = new CardViewComponent
-			{
-				StyleClass = new List<string> { "SecondaryCardView", "NoShadows" }
-			};
-			processingCard.BodyStyle = cardBodyStyle;
+			var processingCard = CreateCard("NoShadows");
 			processingCard.Margin = (Thickness)Resources["CardViewMargin"];
 
-			var processingGrid = new Grid
-			{
-				Style = (Style)Resources["CardBodyGridLayout"]
-			};
-			processingGrid.ColumnDefinitions = StarColumns();
-			processingGrid.RowDefinitions = AutoRows(7);
-
-			var statusItem = new NameAndValueComponent();
-			statusItem.SetValue(NameAndValueComponent.NameTextProperty, "Status");
-			statusItem.SetBinding(NameAndValueComponent.ValueTextProperty, "ProcessingStatusText");
-			processingGrid.Children.Add(statusItem, 0, 0);
-
 			var statusMessageLabel = new CustomLabel
 			{
 				Style = cardSectionFooterStyle
 			};
 			statusMessageLabel.SetBinding(Label.TextProperty, "StatusMessage");
-			processingGrid.Children.Add(statusMessageLabel, 0, 1);
-
-			var firstSeparator = new SeparatorLineComponent
-			{
-				Margin = new Thickness(-20, 0)
-			};
-			processingGrid.Children.Add(firstSeparator, 0, 2);
-
-			var estimatedOutcomeItem = new NameAndValueComponent();
-			estimatedOutcomeItem.SetValue(NameAndValueComponent.NameTextProperty, "Original estimated outcome");
-			estimatedOutcomeItem.SetBinding(NameAndValueComponent.ValueTextProperty, "NoticeOutcomeAmount");
-			processingGrid.Children.Add(estimatedOutcomeItem, 0, 3);
 
 			var estimateNoteLabel = new CustomLabel
 			{
 				Style = cardSectionFooterStyle,
 				Text = "This estimate may differ from your final assessment."
 			};
-			processingGrid.Children.Add(estimateNoteLabel, 0, 4);
-
-			var secondSeparator = new SeparatorLineComponent
-			{
-				Margin = new Thickness(-20, 0)
-			};
-			processingGrid.Children.Add(secondSeparator, 0, 5);
-
-			var estimatedIssueDateItem = new NameAndValueComponent();
-			estimatedIssueDateItem.SetValue(NameAndValueComponent.NameTextProperty, "Estimated issue date");
-			estimatedIssueDateItem.SetBinding(NameAndValueComponent.ValueTextProperty, "EstimatedCompletionDate");
-			processingGrid.Children.Add(estimatedIssueDateItem, 0, 6);
+
+			var processingGrid = CreateStackedGrid(
+				CreateNameAndValue("Status", "ProcessingStatusText"),
+				statusMessageLabel,
+				CreateSeparator(),
+				CreateNameAndValue("Original estimated outcome", "NoticeOutcomeAmount"),
+				estimateNoteLabel,
+				CreateSeparator(),
+				CreateNameAndValue("Estimated issue date", "EstimatedCompletionDate"));
+			processingGrid.Style = (Style)Resources["CardBodyGridLayout"];
 
 			processingCard.Body.Add(processingGrid);
 			processingLayout.Children.Add(processingCard);
-			body.Children.Add(processingLayout);
-
+			return processingLayout;
+		}
+
+		/// <summary>
+		/// The part shown once IsFinalised is true. The tax return button is passed in because
+		/// InitializeComponent also publishes it as a named element.
+		/// </summary>
+		private StackLayout CreateFinalisedSection(ButtonComponent viewTaxReturnButton)
+		{
 			var returnFinalisedLayout = new StackLayout
 			{
 				Margin = new Thickness(0),
@@ -178,11 +181,22 @@
 			};
 			returnFinalisedLayout.SetBinding(VisualElement.IsVisibleProperty, "IsFinalised");
 
-			var outcomeCard = new CardViewComponent
-			{
-				StyleClass = new List<string> { "SecondaryCardView", "PrimaryButton" }
-			};
-			outcomeCard.BodyStyle = cardBodyStyle;
+			returnFinalisedLayout.Children.Add(CreateOutcomeCard());
+			returnFinalisedLayout.Children.Add(new CustomLabel
+			{
+				Text = "Notice of Assessment",
+				Style = (Style)Resources["CardGroupHeadingTextLabelStyle"]
+			});
+			returnFinalisedLayout.Children.Add(CreateNoticeCard());
+			returnFinalisedLayout.Children.Add(CreateButtonsLayout(viewTaxReturnButton));
+			return returnFinalisedLayout;
+		}
+
+		private CardViewComponent CreateOutcomeCard()
+		{
+			var buttonHelpTextConverter = (IValueConverter)Resources["ButtonHelpTextConverter"];
+
+			var outcomeCard = CreateCard("PrimaryButton");
 			outcomeCard.SetBinding(CardViewComponent.HasShadowProperty, "PaymentOptionsVisible");
 			outcomeCard.SetValue(CardViewComponent.ButtonTextProperty, "Payment options");
 			outcomeCard.SetBinding(CardViewComponent.ButtonCommandProperty, "ViewPaymentOptionsCommand");
@@ -192,15 +206,8 @@
 			outcomeCard.SetBinding(CardViewComponent.BottomTextIsVisibleProperty, "PaymentOptionsVisible");
 			outcomeCard.Padding = new Thickness(0, 0, 0, 0);
 
-			var outcomeGrid = new Grid();
-			outcomeGrid.RowDefinitions = AutoRows(3);
-			outcomeGrid.ColumnDefinitions = StarColumns();
-
-			var outcomeItem = new NameAndValueComponent();
-			outcomeItem.SetValue(NameAndValueComponent.NameTextProperty, "Outcome");
+			var outcomeItem = CreateNameAndValue("Outcome", "NoticeOutcomeAmount");
 			outcomeItem.Margin = new Thickness(20, 13);
-			outcomeItem.SetBinding(NameAndValueComponent.ValueTextProperty, "NoticeOutcomeAmount");
-			outcomeGrid.Children.Add(outcomeItem, 0, 0);
 
 			var refundLabel = new Label
 			{
@@ -209,35 +216,29 @@
 			refundLabel.SetDynamicResource(Label.FontSizeProperty, "Caption");
 			refundLabel.Margin = new Thickness(20, -13, 20, 15);
 			refundLabel.SetBinding(VisualElement.IsVisibleProperty, "RefundTextVisible");
-			outcomeGrid.Children.Add(refundLabel, 0, 1);
-
-			outcomeCard.Body.Add(outcomeGrid);
-			returnFinalisedLayout.Children.Add(outcomeCard);
-
-			var noticeHeading = new CustomLabel
-			{
-				Text = "Notice of Assessment",
-				Style = cardGroupHeadingStyle
-			};
-			returnFinalisedLayout.Children.Add(noticeHeading);
-
-			var noticeCard = new CardViewComponent
-			{
-				StyleClass = new List<string> { "SecondaryCardView", "SecondaryButton" }
-			};
-			noticeCard.BodyStyle = cardBodyStyle;
+
+			outcomeCard.Body.Add(CreateStackedGrid(outcomeItem, refundLabel));
+			return outcomeCard;
+		}
+
+		private CardViewComponent CreateNoticeCard()
+		{
+			var noticeCard = CreateCard("SecondaryButton");
 			noticeCard.SetBinding(CardViewComponent.HasShadowProperty, "PaymentOptionsVisible");
 			noticeCard.SetValue(CardViewComponent.ButtonTextProperty, "View notice of assessment");
 			noticeCard.SetBinding(CardViewComponent.ButtonIsVisibleProperty, "PaymentOptionsVisible");
 			noticeCard.SetBinding(CardViewComponent.ButtonCommandProperty, "ViewNoticeOfAssessmentCommand");
 			noticeCard.Padding = new Thickness(0, 0, 0, 10);
 
-			var issueDateItem = new NameAndValueComponent();
-			issueDateItem.SetValue(NameAndValueComponent.NameTextProperty, "Issue date");
+			var issueDateItem = CreateNameAndValue("Issue date", "IssueDateText");
 			issueDateItem.Margin = new Thickness(20, 15);
-			issueDateItem.SetBinding(NameAndValueComponent.ValueTextProperty, "IssueDateText");
 			noticeCard.Body.Add(issueDateItem);
-			returnFinalisedLayout.Children.Add(noticeCard);
+			return noticeCard;
+		}
+
+		private StackLayout CreateButtonsLayout(ButtonComponent viewTaxReturnButton)
+		{
+			var notConverter = (IValueConverter)Resources["NotConverter"];
 
 			var buttonsLayout = new StackLayout
 			{
@@ -254,6 +255,12 @@
 			viewNoticeButton.SetBinding(ButtonComponent.CommandProperty, "ViewNoticeOfAssessmentCommand");
 			buttonsLayout.Children.Add(viewNoticeButton);
 
+			buttonsLayout.Children.Add(viewTaxReturnButton);
+			return buttonsLayout;
+		}
+
+		private ButtonComponent CreateViewTaxReturnButton()
+		{
 			var viewTaxReturnButton = new ButtonComponent();
 			viewTaxReturnButton.SetValue(ButtonComponent.TextProperty, "View tax return");
 			viewTaxReturnButton.SetValue(ButtonComponent.BottomTextProperty, "Opens via PRIBEZA Online");
@@ -261,29 +268,62 @@
 			viewTaxReturnButton.Style = (Style)FindStaticResource("SecondaryButtonComponentStyle");
 			viewTaxReturnButton.Margin = new Thickness(0, 0, 0, 0);
 			viewTaxReturnButton.SetBinding(ButtonComponent.CommandProperty, "ViewTaxReturnCommand");
-			buttonsLayout.Children.Add(viewTaxReturnButton);
-
-			returnFinalisedLayout.Children.Add(buttonsLayout);
-			body.Children.Add(returnFinalisedLayout);
-
-			scrollView.SetValue(ScrollViewComponent.BodyContentProperty, body);
-			refreshView.SetValue(RefreshViewComponent.BodyContentProperty, scrollView);
-			Content = refreshView;
-
-			ProcessingHeading = processingHeading;
-			ReturnFinalisedLayout = returnFinalisedLayout;
-			ViewTaxReturnButton = viewTaxReturnButton;
-
-			var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
-			NameScope.SetNameScope(this, nameScope);
-			RegisterElementName(nameScope, "ProcessingHeading", processingHeading);
-			RegisterElementName(nameScope, "ReturnFinalisedLayout", returnFinalisedLayout);
-			RegisterElementName(nameScope, "ViewTaxReturnButton", viewTaxReturnButton);
-		}
-
-		/// <summary>
-		/// Every key read in InitializeComponent is added here, so removing or renaming one breaks
-		/// the matching indexer lookup and cast there.
+			return viewTaxReturnButton;
+		}
+
+		/// <summary>
+		/// Every card shares the SecondaryCardView class and the body style; variantClass is the
+		/// second style class, which differs from card to card.
+		/// </summary>
+		private CardViewComponent CreateCard(string variantClass)
+		{
+			return new CardViewComponent
+			{
+				StyleClass = new List<string> { "SecondaryCardView", variantClass },
+				BodyStyle = (Style)Resources["CardBodyStyle"]
+			};
+		}
+
+		/// <summary>
+		/// Shows a fixed name beside a value bound to valuePath on the view model.
+		/// </summary>
+		private static NameAndValueComponent CreateNameAndValue(string name, string valuePath)
+		{
+			var item = new NameAndValueComponent();
+			item.SetValue(NameAndValueComponent.NameTextProperty, name);
+			item.SetBinding(NameAndValueComponent.ValueTextProperty, valuePath);
+			return item;
+		}
+
+		private static SeparatorLineComponent CreateSeparator()
+		{
+			return new SeparatorLineComponent
+			{
+				Margin = new Thickness(-20, 0)
+			};
+		}
+
+		/// <summary>
+		/// Places each view in its own Auto row, in the order given, so the row count always
+		/// matches the content.
+		/// </summary>
+		private static Grid CreateStackedGrid(params View[] rows)
+		{
+			var grid = new Grid
+			{
+				ColumnDefinitions = StarColumns(),
+				RowDefinitions = AutoRows(rows.Length)
+			};
+			for (var i = 0; i < rows.Length; i++)
+			{
+				grid.Children.Add(rows[i], 0, i);
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Every key that InitializeComponent and the section methods index through Resources is
+		/// added here, so removing or renaming one breaks the matching lookup and cast there.
 		/// </summary>
 		private static ResourceDictionary CreateResources()
 		{
@@ -433,7 +473,7 @@
 			{
 				return value;
 			}
-			// A missing key yields null, and the (Style) cast in InitializeComponent then sets the
+			// A missing key yields null, and the (Style) cast in the button methods then sets the
 			// button's Style to null rather than throwing.
 			return null;
 		}
